The typed destination of an LP copy or move step is only accepted in plain backslash form. People often paste something else: a path wrapped in double quotes, one with forward slashes or doubled backslashes, or a file: address. A network folder in such a form is taken for a local one and judged by the wrong rules. Accept these forms, use and store them as the ordinary Windows path, and show that path in the destination box when OK is pressed. The wrong-format message should also say what may be entered. Saved addresses stay as they are.

The destination box is read in GatherState with a bare Trim, so whatever else the user pastes becomes serverPath as it stands. ValidateDataPath then decides between a network folder and a local one by a single test: does the text start with two backslashes? Everything that fails that test goes down the branch marked as assuming a local dir. The test is fine for plain paths, but it makes the spelling of the path decide which rules apply.

Two inputs show it. With "\\host\share\out" pasted including its quotes, Trim leaves the quotes in place, the first character is a quote, and the network folder is treated as local. No folder has such a name, so the user most likely gets the wrong-format message. With //host/share the text does not start with backslashes either, so it is also judged as local, although Windows itself would probably understand it as a share.

What I want is one conversion from the pasted form to the plain Windows form, done where the box is read. For the first input serverPath then becomes \\host\share\out, and for the second \\host\share. Both start with two backslashes and take the network route. A file: address such as file://host/share/my%20files becomes \\host\share\my files, which today would begin with the letter f and land in the local branch.

The alternative that the code suggests is to widen the test in ValidateDataPath so that it also recognises forward slashes or quotes. I reject that because it only repairs the decision. The value itself would still carry the odd spelling into the LP line, and anything that later takes the path apart would need the same tolerance. GatherState is the better spot because it builds the ParamStateCopy that OnButtonOKClick validates. The copy page calls OnButtonOKClick and, if it succeeds, adds the result of GetLine to the LP lines; GetLine probably gathers the form again, so a conversion made only during validation could be lost on the way to the stored step.

The steps of the conversion are deliberately few. Double quotes are trimmed from both ends, and since a double quote cannot occur in a Windows path this cannot damage a valid one; a lone quote left by a sloppy selection goes too. Single quotes stay, because they are legal in folder names. Forward slashes become backslashes, and runs of backslashes shrink to one, except that a pair at the very start is kept because it marks a network path. That way \\\\host\\share, as copied from an escaped string, ends up as \\host\share, and C:\\out as C:\out.

For file: addresses I rely on the Uri class instead of cutting the prefix off by hand, since it already knows the difference between file://host/share and file:///C:/out and undoes the percent escapes. I only go there when the text really starts with file:, because Uri also accepts plain paths and I don't want it to reinterpret those. One trap is the # character: it is legal in a folder name but begins a fragment in an address, so file:///C:/a#b would yield C:\a, which may be a different folder that exists. Escaping # before parsing avoids that. If the address cannot be parsed, the text is left alone apart from its separators, and validation should refuse it as it does any other unusable path.

The conversion has to be safe to apply to its own result, because the form can be read more than once during a single OK. A plain path has no outer quotes, no file: prefix, no forward slashes and no doubled backslashes past the start, so a second pass changes nothing. An empty box also stays empty, so an unfilled destination looks the same as it does now.

In OnButtonOKClick I write the converted path back to the destination box before validating. If the path is refused, the user then sees what was actually checked, which is more useful than the original paste next to an alert. It happens only in new-path mode: when a saved address is chosen, serverPath holds that address, and copying it into the box would overwrite text the user may have typed there. Doing it before ValidateDataPath also keeps any adjustment made during validation out of the box, so what appears is purely the conversion of what was typed.

The saved addresses themselves are not converted. In existing-path mode the entry at the selected index replaces the typed text, as the comment in GatherState explains, and rewriting those entries would change data that the user stored earlier. The conversion therefore touches only the text from the box. One difference worth knowing is that a destination typed as C:/out is now kept as C:\out; it names the same folder, but the stored text differs.

The wrong-format text currently states only that the format is wrong and gives no hint of a right one. I keep that sentence and follow it with an example of a network folder and the mention of an existing local folder. The example contains backslashes, which the old text did not. The message is probably escaped for JavaScript before it goes into the alert, but it is worth looking at the alert once in a browser to confirm that they survive.

Something else still has to be checked: the page markup may carry its own validators for the destination box. If one of them insists on a pattern in the browser, a quoted path would be stopped before it reaches the server. The server side would still be correct in that case, but the pattern would need the same tolerance for this to be of any use.

Tests should pin down the conversion as a table of inputs: the quoted share, //host/share, the doubled backslashes, file://host/share/my%20files, file:///C:/a#b, and C:/out, each with its expected plain path. Two more rows matter as much: \\host\share must come back untouched, and the empty string must stay empty. At the level of the control, I would check that pressing OK with a saved address selected leaves the destination box alone, and that a refused //host/share leaves \\host\share in it.

@@ -3,6 +3,8 @@
  * one of the user's saved server addresses or typed in, and optional impersonation credentials.
  * The host page must implement ILPStepProc, which supplies Path, Index and StepIndex. LocalState
  * chooses the starting values, and GatherState reads the form back into a ParamStateCopy.
+ * A typed destination may be pasted in quotes, with forward slashes or doubled backslashes, or as
+ * a file: address; GatherState turns it into the plain Windows path.
  * SaveState keeps that ParamStateCopy in session across the file-chooser redirect. OnButtonOKClick
  * validates it before GetLine or ApplyUpdate turns it into an LP line.
  */
@@ -128,7 +130,9 @@
                 TextBoxSource.Text.Trim(), true);
 
             bool rbExistingChecked = rbExistingPath.Checked;
-            string serverPath = TextBoxDestination.Text.Trim();
+            // Only the typed text is converted. A saved address picked below is used exactly as it
+            // was stored.
+            string serverPath = NormalizeDestination(TextBoxDestination.Text);
             int serverPathIndex = ddlExistingPath.SelectedIndex;
             bool add = CheckBoxAddServerAddress.Checked;
             // In existing-path mode the destination is the list entry at the selected index. For
@@ -155,6 +159,54 @@
 
             return new ParamStateCopy(sourcePath, rbExistingChecked, serverPathIndex, serverPath, add,
                 this.CopyType, changeImpersonation, username, password);
+        }
+
+        /// <summary>
+        /// Turns a destination as people paste it into the plain Windows path. Surrounding double
+        /// quotes are dropped, a file: address becomes the folder it points to, and the separators
+        /// are unified. A path that is already plain comes back unchanged, so reading the form
+        /// twice gives the same result.
+        /// </summary>
+        private static string NormalizeDestination(string typed)
+        {
+            // A double quote cannot be part of a Windows path, so it can only come from pasting.
+            string text = typed.Trim().Trim('"').Trim();
+
+            if (text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                // '#' is legal in a folder name but starts the fragment of an address, which
+                // would cut the path short. It is escaped before parsing for that reason.
+                Uri uri;
+                if (Uri.TryCreate(text.Replace("#", "%23"), UriKind.Absolute, out uri) && uri.IsFile)
+                {
+                    text = uri.LocalPath;
+                }
+            }
+
+            return NormalizeSeparators(text);
+        }
+
+        /// <summary>
+        /// Replaces forward slashes with backslashes and reduces each run of backslashes to one.
+        /// A pair at the very start is kept because it marks a network path. For example,
+        /// //host/share//out becomes \\host\share\out.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            string text = path.Replace('/', '\\');
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool repeated = i > 0 && text[i] == '\\' && text[i - 1] == '\\';
+                // Position 1 is the second half of the leading pair.
+                if (repeated && i != 1)
+                {
+                    continue;
+                }
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -383,7 +435,8 @@
         private EValidateDataPathResult ValidateDataPath(ParamStateCopy paramState)
         {
             // Any path that does not begin with two backslashes is treated as local. For example,
-            // C:\out is local and \\host\share is UNC.
+            // C:\out is local and \\host\share is UNC. A typed //host/share is UNC as well, because
+            // GatherState has already turned it into \\host\share.
             if (!paramState.data.serverPath.StartsWith(@"\\"))
             {
                 // assuming a local dir
@@ -414,6 +467,13 @@
             // expected to stay on the page in that case.
             ParamStateCopy paramState = this.GatherState();
 
+            // The box shows the path that is really checked, so a refused destination can be
+            // corrected from there. A saved address is not copied into the box.
+            if (!paramState.data.rbExistingChecked)
+            {
+                TextBoxDestination.Text = paramState.data.serverPath;
+            }
+
             EValidateDataPathResult res = this.ValidateDataPath(paramState);
             if (res != EValidateDataPathResult.Ok)
             {
@@ -429,7 +489,8 @@
                         break;
 
                     case EValidateDataPathResult.BadFormat:
-                        error = "The data path is in a wrong format.";
+                        error = "The data path is in a wrong format. " +
+                            @"Enter a network folder such as \\server\share\folder or an existing local folder.";
                         break;
                 }
 
